A restart inside one test process should act like a new process, but static collections carry contents over from the previous launch. A collection in a readonly static field, a static list or array that already has items at the first launch, and a static set all keep whatever the last run put in them. A test can then pass or fail because of an earlier one. On every later launch, the game's static lists, dictionaries, sets and arrays should hold the items they had at the first launch, including anything class constructors registered. Copying the elements themselves is out of scope.

The promise in the header comment is that a restart is a new launch, with the game's static fields back at their values from the first launch. RestoreStatics only keeps that promise for the field itself. It records what the field refers to and later assigns the same reference again. For a number or a string that is enough. For a collection that was changed in place, the reference is the same object, with everything the previous launch did to it.

The present code knows about this for one case. The fresh flag is true when the value is a non-generic ICollection with Count 0 and is not an array, and such a field gets a new instance from Activator. Three cases fall outside it. Readonly fields are skipped by the IsInitOnly test before their value is even read. Collections with items at the first launch, and all arrays, get fresh as false. HashSet<T> implements ICollection<T> but not the non-generic ICollection, so even an empty set is not recognised.

Take a static readonly list that starts as 1, 2 and to which a run adds 3. Under the present lines the field is never recorded, so the next launch begins with 1, 2, 3. Under the new lines its items are kept as 1, 2; the restart clears the list and adds those two back. Take an assignable static HashSet<string> that starts empty and receives "a". Today fresh is false, the same set is assigned again, and "a" is still there. With the new lines an empty item array is stored for it, so the restart just clears it.

The obvious first idea is to widen fresh so that more fields get a new instance. That does not work for readonly fields, because current .NET runtimes refuse to set a static readonly field by reflection once its class is initialised. It also loses a comparer handed to a dictionary or set at construction. So I keep the original object and put its items back in place, which suits readonly and assignable fields alike.

I leave the existing path for empty collections in assignable fields alone. They still get a new instance, so a test that holds on to the old one sees no difference, and an assignable empty queue or stack keeps working as it does now. The item snapshot is only taken where fresh is false, so each field follows one route or the other.

For the refill I go through ICollection<T>, found by reflection on the value's type. Lists, dictionaries, hash sets and sorted sets all implement it, with Clear and Add on the interface, so one path covers them. A dictionary enumerated through plain IEnumerable yields key/value pairs, which is exactly what its ICollection<T>.Add accepts. Collections that report IsReadOnly are passed over, since they offer no way to be cleared. Queue<T> and Stack<T> do not implement the interface, so readonly or prefilled ones stay as they are today; that is why the goal names lists, dictionaries, sets and arrays.

Arrays need their own branch. They implement ICollection<T> but report themselves read-only through it, and their length is fixed. I keep a Clone and copy it back over the original with Array.Copy. Cloning rather than flattening into object[] matters for a two-dimensional array: Array.Copy wants both sides to have the same rank, and a clone always has it.

The moment of the snapshot matters more once items are recorded. At present each class constructor runs just before that class's own fields are read. If a later class registers itself in an earlier class's list from its constructor, the earlier list is read too soon. Class constructors run once per process, so a restart would wipe that registration for good, and the present code already has this hole for lists that are empty at that point. I therefore run all the constructors first and read the fields in a second loop.

Reading readonly fields calls for some restraint. A readonly field of a value type cannot change after initialisation, so it is still skipped before GetValue. A readonly field whose value yields no items, such as a plain object or null, is not recorded either. On restart, SetValue is only called for fields that are not IsInitOnly, and the refill then runs for every entry that has items.

There is also a trap in the helper itself. The game assembly is taken from GameLogic, and the tests are probably built separately, but nothing in RestoreStatics enforces that. If both ever share an assembly, the statics field would be among the recorded collections, and clearing it in the middle of the foreach would throw. Leaving GameRun out of the scanned types costs one condition and removes the risk.

The snapshot is one level deep. A list of lists gets its original inner lists back, but whatever was added to an inner list remains. The same goes for any mutable object held as an element. Going deeper means deciding which object graphs belong to the game and which to the engine, and that is a separate question. The goal says as much, so nobody should expect a deep copy.

Some tests launch a second time with the same data folder to see what was saved, and these gain the most: a value that survives only in a leaked static collection no longer looks like one that was loaded. A test that has quietly leaned on such a leak may start to fail, which is the right outcome. A check for this behaviour should change a prefilled readonly list, an initially empty set and an array after one launch, launch again, and expect the original items in all three. A dictionary with a case-insensitive comparer would be worth adding, to pin down that the comparer survives.

@@ -9,10 +9,11 @@
 
 // Starts the game the way the player does (scenes from player/Scenes.cs, 00LoaderScene, frames, taps), each test in
 // its own empty data folder. A restart within one test process is a new launch: the engine drops every object and the
-// game's static fields go back to their values at the first launch, as in a new process.
+// game's static fields go back to their values at the first launch, as in a new process. Static lists, dictionaries,
+// sets and arrays also get back the items they had then, in readonly fields too.
 public static class GameRun
 {
-	static List<(FieldInfo field, object value, bool freshCollection)> statics;
+	static List<(FieldInfo field, object value, bool freshCollection, Array items)> statics;
 
 	public static string NewDataFolder()
 	{
@@ -83,27 +84,72 @@
 		return line?.Substring(line.IndexOf(": ") + 2);
 	}
 
+	// The first call keeps the static fields and the items of their collections, every later call puts them back.
+	// Only the collection itself is restored: an element that was changed in place stays changed.
 	static void RestoreStatics()
 	{
 		Assembly game = typeof(GameLogic).Assembly;
 		if (statics == null)
 		{
-			statics = new List<(FieldInfo, object, bool)>();
-			foreach (Type t in game.GetTypes())
+			statics = new List<(FieldInfo, object, bool, Array)>();
+			// never this class: its own list is being read while the others are put back
+			Type[] types = game.GetTypes().Where(t => !t.ContainsGenericParameters && t != typeof(GameRun)).ToArray();
+			// a class constructor may fill a collection of another class and runs only once per process, so all of
+			// them run before any field is read
+			foreach (Type t in types)
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			foreach (Type t in types)
 			{
-				if (t.ContainsGenericParameters) continue;
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (f.IsLiteral || f.IsInitOnly) continue;
+					if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
 					object value = f.GetValue(null);
-					bool fresh = value is ICollection c && c.Count == 0 && !(value is Array);
-					statics.Add((f, value, fresh));
+					bool fresh = !f.IsInitOnly && value is ICollection c && c.Count == 0 && !(value is Array);
+					Array items = fresh ? null : ItemsOf(value);
+					// a readonly field can only differ later through the items of its collection
+					if (f.IsInitOnly && items == null) continue;
+					statics.Add((f, value, fresh, items));
 				}
 			}
 			return;
 		}
 		foreach (var s in statics)
-			s.field.SetValue(null, s.freshCollection ? Activator.CreateInstance(s.value.GetType()) : s.value);
+		{
+			if (!s.field.IsInitOnly)
+				s.field.SetValue(null, s.freshCollection ? Activator.CreateInstance(s.value.GetType()) : s.value);
+			if (s.items != null) PutItemsBack(s.value, s.items);
+		}
+	}
+
+	// A copy of the items of an array, list, dictionary or set, or null for any other value.
+	static Array ItemsOf(object value)
+	{
+		// a clone keeps the rank, so an array of several dimensions can be copied back
+		if (value is Array array) return (Array)array.Clone();
+		return FillableAs(value) == null ? null : ((IEnumerable)value).Cast<object>().ToArray();
+	}
+
+	// Works on the same object, so a readonly field and the comparer of a dictionary or set stay as they are.
+	static void PutItemsBack(object value, Array items)
+	{
+		if (value is Array array)
+		{
+			Array.Copy(items, array, items.Length);
+			return;
+		}
+		Type collection = FillableAs(value);
+		collection.GetMethod("Clear").Invoke(value, null);
+		MethodInfo add = collection.GetMethod("Add");
+		foreach (object item in items)
+			add.Invoke(value, new[] { item });
+	}
+
+	// The ICollection<T> through which the value can be cleared and filled, or null if it has none or is read-only.
+	static Type FillableAs(object value)
+	{
+		Type collection = value?.GetType().GetInterfaces()
+			.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value)) return null;
+		return collection;
 	}
 }
